A lit bonfire always goes out after exactly burningTime seconds. The only thing that ends the burn is a one-off wait at the end of the lighting coroutine, and nothing records how much time is left. So other scripts, such as the GUI's bonfire actions, can neither show the remaining time nor feed the fire to keep it going. Add a way to put fuel on a burning fire that extends its remaining time up to a configurable ceiling. Fuel added while the flame is dying down should rekindle it, and the remaining time should be readable.

Right now SetFire does two jobs. It raises the flame until it reaches flamePos[1], then sets burningFire to true and dampFireOrder to false. Then it waits `WaitForSeconds(burningTime)` and sets dampFireOrder to true. Update does the rest. While burningFire is set and the flame is above flamePos[0], Update lerps the flame down toward y = -2 whenever dampFireOrder is on. Once the flame is at or below flamePos[0], it deactivates the fire details, clears burningFire and closes the action prompt. The length of a burn therefore lives only inside a suspended coroutine wait. No field holds it, and nothing outside the coroutine can stretch it.

That is the gap. A GUI that wants to show "the fire will last another 25 seconds" has nothing to read. A script that wants to feed the fire has nothing to change. The obvious workaround is to flip the public dampFireOrder back to false from outside, and that is actively harmful. By then the coroutine has already finished, so nothing would ever set dampFireOrder again and the fire would burn forever. The flame would also stay stuck at whatever height damping had lowered it to, because only SetFire ever raises it.

So the remaining burn time has to become state. I want a hidden public float, burnTimeLeft, that Update counts down. I also want a public method, AddFuel(float seconds), that adds to it. To keep stacking from being unbounded, there is a new Inspector field, maxBurningTime, which defaults to 180. The cap is `Mathf.Max(maxBurningTime, burningTime)`. A designer who sets the ceiling below the base burn time therefore still gets a fire that takes fuel as soon as its time left drops below burningTime.

I could also keep the coroutine and make it loop on burnTimeLeft instead of a single WaitForSeconds. I prefer moving the countdown into Update. The damping and extinguishing logic already lives there, so the whole burn lifecycle, counting down, raising after a rekindle, damping and going out, sits in one place. There is also a second reason. After a rekindle, SetFire is no longer running, and restarting it would re-run the fire-detail activation and the prompt reopening for no reason. It would also need extra care not to overwrite the fuel that was just added.

In the new flow, SetFire sets burnTimeLeft = burningTime in the same spot where it sets burningFire, and it drops the final wait and the dampFireOrder = true. In Update, when burningFire is set and dampFireOrder is not, burnTimeLeft decreases by Time.deltaTime. When it reaches zero or below, it is clamped to 0 and dampFireOrder is raised. The existing damping branch just below then takes over exactly as before, since the countdown runs before it in the same frame. Coroutines resume after Update, so the first decrement happens on the frame after the fire comes up. That closely matches the old WaitForSeconds timing. A normal burn without fuel still lasts burningTime before damping starts, and the camp test probably keeps passing: it runs burningTime seconds and then expects the fire to be out.

The rekindle path is the part that needs thought. AddFuel refuses when burningFire is false, which covers two cases: the fire is unlit, or the flame is still rising inside SetFire. It also refuses when seconds is not positive, and when burnTimeLeft is already at or above the cap. That last refusal lets a GUI avoid consuming a fuel item that would do nothing. Otherwise, AddFuel sets burnTimeLeft to `Mathf.Min(burnTimeLeft + seconds, cap)`, clears dampFireOrder and returns true. If damping was underway, burnTimeLeft is 0 at that point, so the fire simply gets the added seconds.

Clearing dampFireOrder alone would leave the flame partway down. So the countdown branch also moves the flame back toward (0, flamePos[1], 0) with Vector3.MoveTowards at Time.deltaTime per frame, as long as burnTimeLeft is still positive and the flame is below flamePos[1]. That can only happen after a rekindle. SetFire's loop runs until `flame.localPosition.y < flamePos[1]` is false, so a freshly lit flame is already at or above the target. For the camp setup with flamePos { -0.5f, 0f }, the climb back takes at most half a second, about as fast as the 0.02-per-frame rise in SetFire.

There is one more place to touch: the branch that puts the fire out. burnTimeLeft gets set to 0 next to `burningFire = false`. Normally the countdown has already clamped it to 0. However, dampFireOrder is a public field, and if other code raises it directly while time is left, a GUI would otherwise read a stale positive value from a fire that is out. Relighting always starts from burningTime, so the stale value would never affect a burn, but the readout would be wrong.

A worked example with the default burningTime of 60 and maxBurningTime of 180 shows the difference. Light the fire, wait 20 seconds, then feed it 30. Today there is nothing to call, and damping starts at 60 seconds after lighting no matter what. With the change, burnTimeLeft goes from 40 to 70 and damping starts at 90 seconds. Feeding 200 at the same moment returns true but stops at 180. A further call then returns false and leaves everything as it is.

A second example covers feeding during damping. At 61 seconds the flame has sunk from 0 to, say, -0.3 and dampFireOrder is on. Today the flame keeps sinking until it passes -0.5, and the fire goes out. With AddFuel(30), dampFireOrder clears, the flame climbs back to 0 within about 0.3 seconds, and damping starts again 30 seconds later. If the call arrives only after the extinguish branch has cleared burningFire, it returns false, and the player has to relight with F as before.

Nothing about the F key, the cook menu, FixedUpdate warming or the smoke colour changes. Smoke stays grey through a rekindle, because burningFire never drops. Callers that only read burningFire see the same values as today during an unfed burn. The new fields are additive. burningTime keeps its meaning and default.

I also fix the SetFire summary. It currently says the fire burns for burningTime and then damping begins, which implies the coroutine ends the burn. It should now say that the coroutine only starts the timer, that Update counts it down, and that fuel can extend it. The damping comment about the -2 target stays true as written. A rekindled flame is damped by the same lerp later.

Tests should pin down the following. A fed fire is still burning after the original burningTime has passed. Feeding an unlit fire returns false and leaves burnTimeLeft at 0. The time left never goes above the cap, including when maxBurningTime is below burningTime. Feeding during damping clears dampFireOrder and the flame returns to flamePos[1]. Finally, burnTimeLeft reads 0 once burningFire is false.

@@ -21,6 +21,12 @@
     public bool dampFireOrder;
     
     public float burningTime = 60f;
+    // Ceiling for the remaining burn time that added fuel can build up to. A value below
+    // burningTime is treated as burningTime.
+    public float maxBurningTime = 180f;
+    // Seconds left before damping starts. Counts down in Update while the fire burns undamped.
+    [HideInInspector]
+    public float burnTimeLeft;
 
     private SphereCollider thisCol;
     private CharacterController plrCc;
@@ -38,6 +44,28 @@
         smoke.startColor = Color.clear;
     }
 
+    /// <summary>
+    /// Feeds a fire that is already burning. The seconds are added to the time left before damping,
+    /// up to maxBurningTime. A fire that is already being damped is rekindled: damping stops and the
+    /// flame climbs back to full height. Returns false, and changes nothing, if the fire is not
+    /// burning yet or any more, if seconds is not positive, or if the time left is already at the cap.
+    /// </summary>
+    public bool AddFuel(float seconds)
+    {
+        if (!burningFire || seconds <= 0f)
+        {
+            return false;
+        }
+        float cap = Mathf.Max(maxBurningTime, burningTime);
+        if (burnTimeLeft >= cap)
+        {
+            return false;
+        }
+        burnTimeLeft = Mathf.Min(burnTimeLeft + seconds, cap);
+        dampFireOrder = false;
+        return true;
+    }
+
     void OnTriggerStay(Collider hit)
     {
         // plrInZone is raised on every physics overlap and consumed in FixedUpdate, so warming
@@ -109,6 +137,20 @@
         }
         if (burningFire)
         {
+            if (!dampFireOrder)
+            {
+                burnTimeLeft -= Time.deltaTime;
+                if (burnTimeLeft <= 0f)
+                {
+                    burnTimeLeft = 0f;
+                    dampFireOrder = true;
+                }
+                else if (flame.localPosition.y < flamePos[1])
+                {
+                    // Only happens after a rekindle, when damping had already lowered the flame.
+                    flame.localPosition = Vector3.MoveTowards(flame.localPosition, new Vector3(0f, flamePos[1], 0f), Time.deltaTime);
+                }
+            }
             if (flame.localPosition.y > flamePos[0])
             {
                 if (dampFireOrder)
@@ -126,6 +168,7 @@
                     go.SetActive(false);
                 }
                 burningFire = false;
+                burnTimeLeft = 0f;
                 if (bonfireAction)
                 {
                     bonfireAction = false;
@@ -145,8 +188,9 @@
 
     /// <summary>
     /// The flame rises 0.02 per step. A 0.01-second wait never finishes before the next frame, so
-    /// the rise speed depends on the frame rate. Once the flame is up, it burns for burningTime and
-    /// then damping begins.
+    /// the rise speed depends on the frame rate. Once the flame is up, the burn timer starts at
+    /// burningTime; Update counts it down and begins damping when it runs out. Fuel added through
+    /// AddFuel extends the timer.
     /// </summary>
     IEnumerator SetFire()
     {
@@ -160,6 +204,7 @@
             yield return new WaitForSeconds(0.01f);
         }
         dampFireOrder = false;
+        burnTimeLeft = burningTime;
         burningFire = true;
         foreach (SlotControl sc in guiMng.rigMng.lootCtrls)
         {
@@ -174,7 +219,5 @@
         {
             guiMng.OpenActionBonfire(this);
         }
-        yield return new WaitForSeconds(burningTime);
-        dampFireOrder = true;
     }
 }
